Choosing "Off" for the auto-phone trimmer does not give one defined register state. "T", "M" and "MT" each set GmrDetection, AuxiliaryInput and MicrophoneInput, but "Off" skips AuxiliaryInput, so that register keeps whatever the previous choice left in it. The same trimmer value therefore ends in different settings depending on history, and Execute can report that nothing differed while a leftover is still there. "Off" should switch AuxiliaryInput off as well, and the returned flag should count that register. Results for "T", "M", "MT" and unrecognised values must stay as they are.

Execute takes the chosen trimmer value and turns it into register settings. For "T", "M" and "MT" it sets GmrDetection, AuxiliaryInput and MicrophoneInput. For "Off" it sets only GmrDetection to "Disable" and MicrophoneInput to "Off", and a comment says outright that AuxiliaryInput is left untouched. The comment records the behaviour but gives no reason for it, and I can't find one in the logic around it either.

The consequence is that "Off" depends on what came before. If I start from "T", the registers hold Enable for GmrDetection, Default for AuxiliaryInput and Off for MicrophoneInput. Choosing "Off" today changes the first to Disable and leaves AuxiliaryInput at Default. If I start from "M" instead, AuxiliaryInput is already Off, so choosing "Off" ends with Disable, Off and Off. That is one trimmer value with two register states, and the user's choice doesn't say which one they get. With the new code both paths end at Disable, Off and Off.

The return value suffers from the same gap. Take registers that already hold Disable, Default and Off, which is exactly what "T" followed by "Off" leaves behind. Executing "Off" again today compares two registers, finds both equal and returns false, although the auxiliary input still carries the setting from "T". Under the new code the three results are false, true and false, so the call returns true and the leftover is cleared. Executing "Off" once more after that returns false, as it should.

The value to write is the string "Off". "M" already uses it for AuxiliaryInput, so the register is known to accept it, and it matches what "Off" does to the microphone. I also want to be sure the read side copes. According to the header, GetTrimmer reads the same three registers and derives the value through AutoPhoneHelper. The combination Disable, Off, Off is not new to it, because "M" followed by "Off" already produces it today, so I introduce no state that could not occur before. A test should still confirm that the helper maps it to "Off".

The smallest fix would be one more ChangeProdRegs call in the "Off" case. I prefer to go slightly further, because the cause is that each case picks its own list of registers, and a forgotten one looks no different from a deliberate omission. A private method, ChangeAllProdRegs, takes a setting for each of the three registers and does the writing, so a case can't compile without naming all three. The switch then reads as a table of values. I pass the settings as named arguments, since three neighbouring strings that share values such as "Off" and "Default" would be easy to swap unnoticed.

Setting AuxiliaryInput to "Off" once ahead of the switch and letting the cases override it would also clear the leftover, but it is worse. "T" and "MT" would first write Off and then Default, so the comparison would see a difference even when nothing really changes, and the flag would become true on every call. It would also write a register for values the switch doesn't recognise.

For the other three values nothing moves. The new method writes GmrDetection, then AuxiliaryInput, then MicrophoneInput, which is the order those cases use now, with the same strings. It still combines the results with |=, so a difference found early does not stop the later writes. The example in the present comment holds as before: "MT" with Enable, Default and Off gives false, false and true, and therefore true. That explanation belongs next to the combining code, so it moves there. Unrecognised values still match no case, write nothing and return false.

Two effects of "Off" are visible from outside. Execute may now return true where it returned false, namely when AuxiliaryInput is the only register that differs, and a caller that reacts to the flag will probably do its follow-up work once in that situation. "Off" also now needs the AuxiliaryInput register to be available through the arguments. The other three values already depend on that, so I don't expect a program that offers this trimmer to lack it, but it is worth checking. Settings left by an earlier "Off" are not converted; they are only tidied when "Off" is executed again.

Tests should pin the final registers for "Off" from each of the other three values, expecting Disable, Off and Off every time. One more should start from Disable, Default and Off and expect true on the first "Off" and false on the second. I would also keep a case for each of "T", "M" and "MT" that checks all three registers, which guards the named arguments against a mix-up, and one for an unrecognised value that leaves the registers alone and returns false.

@@ -1,8 +1,8 @@
 /*
- * Maps a four-way auto-phone trimmer onto three string registers. Execute writes the register
- * settings for the chosen value and reports whether any of them differed. GetTrimmer reads the
- * same three registers back on the locator's side and program and derives the trimmer value
- * through AutoPhoneHelper.
+ * Maps a four-way auto-phone trimmer onto three string registers. Execute writes all three
+ * registers for the chosen value, so the outcome doesn't depend on the value chosen before, and
+ * reports whether any of them differed. GetTrimmer reads the same three registers back on the
+ * locator's side and program and derives the trimmer value through AutoPhoneHelper.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Transformation.Helpers;
@@ -29,30 +29,21 @@
         {
             var changed = false;
             // The action must be set, and values other than these four write nothing and return
-            // false. On bool, |= doesn't short-circuit, so every register in a case is written
-            // even after a change is found. For example, "MT" with GmrDetection already Enable,
-            // AuxiliaryInput Default and MicrophoneInput Off gives false, false, true, so true.
+            // false.
             switch (arguments.TrimmerChangeAction!.Value)
             {
-                // "Off" leaves AuxiliaryInput untouched.
+                // "Off" also resets AuxiliaryInput, which "T" and "MT" leave at Default.
                 case "Off":
-                    changed = ChangeProdRegs(arguments, "GmrDetection", "Disable");
-                    changed |= ChangeProdRegs(arguments, "MicrophoneInput", "Off");
+                    changed = ChangeAllProdRegs(arguments, gmrDetection: "Disable", auxiliaryInput: "Off", microphoneInput: "Off");
                     break;
                 case "T":
-                    changed = ChangeProdRegs(arguments, "GmrDetection", "Enable");
-                    changed |= ChangeProdRegs(arguments, "AuxiliaryInput", "Default");
-                    changed |= ChangeProdRegs(arguments, "MicrophoneInput", "Off");
+                    changed = ChangeAllProdRegs(arguments, gmrDetection: "Enable", auxiliaryInput: "Default", microphoneInput: "Off");
                     break;
                 case "M":
-                    changed = ChangeProdRegs(arguments, "GmrDetection", "Enable");
-                    changed |= ChangeProdRegs(arguments, "AuxiliaryInput", "Off");
-                    changed |= ChangeProdRegs(arguments, "MicrophoneInput", "Default");
+                    changed = ChangeAllProdRegs(arguments, gmrDetection: "Enable", auxiliaryInput: "Off", microphoneInput: "Default");
                     break;
                 case "MT":
-                    changed = ChangeProdRegs(arguments, "GmrDetection", "Enable");
-                    changed |= ChangeProdRegs(arguments, "AuxiliaryInput", "Default");
-                    changed |= ChangeProdRegs(arguments, "MicrophoneInput", "Minus6dB");
+                    changed = ChangeAllProdRegs(arguments, gmrDetection: "Enable", auxiliaryInput: "Default", microphoneInput: "Minus6dB");
                     break;
             }
 
@@ -70,6 +61,19 @@
             return arguments.CreateDefaultStringTrimmer(trimmerValue);
         }
 
+        // Takes a setting for every register, so that no trimmer value can leave one of them at
+        // what an earlier value wrote.
+        private static bool ChangeAllProdRegs(TrimmerChangeArguments arguments, string gmrDetection, string auxiliaryInput, string microphoneInput)
+        {
+            // On bool, |= doesn't short-circuit, so every register is written even after a change
+            // is found. For example, "MT" with GmrDetection already Enable, AuxiliaryInput Default
+            // and MicrophoneInput Off gives false, false, true, so true.
+            var changed = ChangeProdRegs(arguments, "GmrDetection", gmrDetection);
+            changed |= ChangeProdRegs(arguments, "AuxiliaryInput", auxiliaryInput);
+            changed |= ChangeProdRegs(arguments, "MicrophoneInput", microphoneInput);
+            return changed;
+        }
+
         private static bool ChangeProdRegs(TrimmerTransformationArguments arguments, string prodRegsName, string newValue)
         {
             var prodRegs = arguments.GetProdReg<StringProdRegs>(prodRegsName)!;
